A query object created in code starts with an empty DatabaseName and an empty SqlCommand. When the same object is read from a message that leaves those members out, both arrive as null. That includes every query whose sender holds null there, since null is never written. Server code therefore meets a state that the declared defaults promise it will not meet.

After deserialization, an absent or nil DatabaseName or SqlCommand should read as an empty string. Values that are sent must arrive unchanged, the message format must stay as it is, and a missing ApplyConstraints must still mean false.

DatabaseName and SqlCommand are both declared with string.Empty as their initializer, so anyone reading the class expects an unset value to be empty. That holds only for instances made with new. The data contract serializer allocates the object without running constructors or property initializers, and the comment on ApplyConstraints already says as much for that member. Nobody has drawn the same conclusion for the two strings, so a member that is absent from the message stays at null, the default of its type.

The gap is easy to reach because of EmitDefaultValue = false. For a string the default is null, not the empty string, so an empty value is written and comes back empty, while null is left out altogether. Take a sender with DatabaseName set to null and SqlCommand set to "SELECT 1". Of the two strings the message carries only the command, and under the present lines the receiver gets null for DatabaseName. With the callback in place it gets an empty string, and SqlCommand is "SELECT 1" either way. If a client sends neither member, the receiver holds two nulls today and will hold two empty strings.

I want to repair this at the point where the object finishes being read, with a method marked OnDeserialized. The namespace it needs is the one the DataContract and DataMember attributes already come from. A callback that runs before the members are read would also cover absent ones, but an element explicitly marked nil would then go through the setter and put null back. Running afterwards and replacing only null handles both cases and never touches a value that really came with the message.

The other obvious route is to replace null inside the properties themselves, in the getter or the setter. I decide against it because the serializer reads the same properties when it writes. A sender holding null would start emitting an empty element where it emits nothing today, and that changes the message for the sake of a problem on the reading side. It would also change what in-process code sees after assigning null, which is a separate question. With the callback, an explicit null assignment on a live object still reads back as null.

ApplyConstraints is the trap here. Its initializer is true, so it is tempting to restore all the initializers in one go. That would be wrong: false is the value that is not emitted, so a missing member is exactly how false travels. Filling in true would turn every false from a sender into true at the receiver. For a sender with ApplyConstraints = false the receiver sees false now and must see false afterwards. I want the comment there to state that the callback leaves it alone, and why, so that nobody later completes the set by mistake.

On the consuming side I expect little to move. The LDAP server tests SqlCommand with IsNullOrEmpty, and the server base builds an identifier by concatenating DatabaseName, where null and empty give the same text. The command text is also handed to SqlParser.PrepareCommand, which probably reports an empty command differently from a null one. It still has to be checked that no server code uses a null DatabaseName to mean something an empty one does not. Such code would already misbehave for a query that simply never sets the property, because that one is empty today.

Tests should round-trip through DataContractSerializer. One case assigns null to both strings and expects empty strings back. Another reads a message with a nil DatabaseName and expects the same. A third sends real values and expects them untouched. The last one sends ApplyConstraints as false and expects false, which pins the one default that must not be restored. It is also worth asserting that the written message for a null DatabaseName still has no such element.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wire contract for a raw SQL data query.
     /// </summary>
+    /// <remarks>
+    /// The serializer creates the instance without running constructors or property initializers.
+    /// A member that is missing from the message therefore has the default value of its type,
+    /// unless <see cref="OnDeserialized"/> replaces it.
+    /// </remarks>
     [DataContract(Namespace = "http://jaltalia.example/DataAccess")]
     [DebuggerDisplay("{" + nameof(SqlCommand) + "}")]
     public sealed class QueryDataParameter : IQueryParameter
@@ -47,20 +52,42 @@
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan? CommandTimeout { get; set; }
 
+        /// <summary>
+        /// A null value is not emitted. The receiver sees an empty string instead.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DatabaseName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A null value is not emitted. The receiver sees an empty string instead.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SqlCommand { get; set; } = string.Empty;
 
         /// <summary>
         /// A false value is not emitted. The serializer does not run this initializer, so the
-        /// receiver also sees false.
+        /// receiver also sees false. <see cref="OnDeserialized"/> must not restore the initial
+        /// value here: true is always emitted, so a missing value means false.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool ApplyConstraints { get; set; } = true;
 
         [DataMember(EmitDefaultValue = false)]
         public bool ShouldEncodeAttributeNames { get; set; }
+
+        /// <summary>
+        /// Gives the string members the same defaults as on an instance created in code.
+        /// </summary>
+        /// <remarks>
+        /// Runs after all members have been read, so it covers members that are missing from the
+        /// message as well as members that were sent as nil. Values that were sent are kept.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Example: a message without DatabaseName gives an empty string, not null.
+            DatabaseName = DatabaseName ?? string.Empty;
+            SqlCommand = SqlCommand ?? string.Empty;
+        }
     }
 }
